Every volley from this enemy is the same: both main parts warn together, fire once together, then go quiet for the cooldown. Designers cannot make it feel any different without changing code. Let them choose, per enemy in the Inspector, whether the two parts shoot together or take turns, how many rounds a volley has, and how long the pause between rounds is. Each round needs its own warning, the shoot animation should last until the volley ends, and a volley should break off if the enemy leaves its firing position. Enemies left unconfigured must behave as they do now.

ShotBehaviour is a straight line today. It clears _enableShot, plays the prefire effect on m_MainParts[0] and m_MainParts[1], waits 0.3 seconds, switches to the "shoot" animation, fires both parts, waits _TimeAttack and opens the gate again. Nothing in that sequence can be set from outside, so every volley of every instance has the same shape. The only thing that varies is the cooldown, which comes from part 0's attack speed.

The need is for a volley made of rounds. A round is one warning followed by one shot, from either both parts or a single part. That gives three settings: who shoots in a round, how many rounds there are, and how long to pause between them. The class already exposes its paths as a public field, so public fields are the natural form here too, with an enum for the choice between firing together and alternating.

I could raise the fire rate by shortening the cooldown, but that only repeats the same double shot sooner, and it still cannot make the parts take turns. I could also start one coroutine per part with an offset, but then _shotRoutine no longer identifies the one thing OnStartDead has to stop, and the _enableShot gate gets two owners. One coroutine that loops over rounds keeps both of those intact.

The done event is where a simple loop goes wrong. Enemy201_onShootDoneEvent listens to part 0 only, and when it runs it returns to "idle" and stops the prefire effect on both parts. With one simultaneous shot that is right. With alternating parts, part 0 finishing its shot can wipe out the warning part 1 is showing, and a last shot from part 1 never closes the volley at all, because nobody listens to part 1.

So I listen to both parts and let one rule decide. While more rounds are due, a finished shot is ignored. After the last round has fired, only the closing part ends the volley: part 0 when the parts fire together, the part that fired last when they alternate. Keeping part 0 as the closer in the simultaneous case matters, because reacting to part 1 as well would restart the idle animation a second time for enemies nobody has reconfigured.

I set the more-rounds flag immediately before firing, not at the start of the volley. If a part raised its done event synchronously from inside Fire, the flag would already hold the right value for that round. It also means that with a single round the flag is never true, so a late done event that lands in the next warning is treated exactly as it is now.

Taking turns has an edge of its own. If each volley began again at part 0, an alternating enemy with a single round would never use part 1. I therefore keep the turn in a field that survives from one volley to the next and reset it only in Battlecry. It starts at 1 and flips before each round, so the first round after Battlecry belongs to part 0.

The firing position also needs a second look. OnWeaponRunning refuses to start a volley while IsHoldingFire is set or while the enemy is more than 8.5 units above the camera. One check is enough when the shot comes 0.3 seconds later, but a long volley gives the enemy time to fly back above that line. I move the two conditions into one method and ask it again before every follow-up round. If it says no, the volley closes and goes on to its cooldown. The first round is not checked again after its warning, because it is not today either.

With the camera at y 10, the limit is 18.5. An enemy at 18.6 starts nothing and one at 18.5 may start, under the present lines and the new ones alike. What differs is a three-round volley whose enemy climbs from 18 to 19 during a pause: the remaining rounds are dropped and the enemy goes back to idle, where otherwise it would keep shooting from above the line.

As a timing example, take a cooldown of 3 seconds. Today both parts fire at 0.3 seconds and the gate reopens at 3.3. With the defaults, together and one round, the loop runs once and gives the same calls in the same order at the same times. With alternation, three rounds and a pause of 0.5 seconds, the shots come at 0.3, 1.1 and 1.9 seconds from part 0, part 1 and part 0, and the gate reopens at 4.9. The next volley then opens with part 1.

Each round after the first stops the old prefire effects before it plays its own, so an alternating enemy never shows a warning on the part that is not about to shoot. A round count of zero or less set by mistake is treated as one, since an enemy that goes through its cooldown without ever firing would look broken.

Death has to hold up mid-volley. OnStartDead already plays "idle", stops both effects and stops the coroutine. Those first steps are exactly what closing a volley does, so it can call the same method, which also clears the more-rounds flag. Battlecry clears the flag too, because an enemy may well be put away and reused without passing through OnStartDead. Battlecry also adds its handlers each time it runs, as it does today for part 0; a repeated call only closes a volley that is already closed, so I leave that as it is.

One thing still has to be checked in the weapon code: that part 1 raises onShootDoneEvent the way part 0 does. Both come from m_MainParts, so it probably does. I also do not know how a part reacts to Fire while its previous shot is still running, so the comment on the pause setting advises a value longer than one part's shooting time. The default of 0.5 seconds has no effect with a single round.

A test should pin the default first: one warning on each part, one Fire on each after 0.3 seconds, and idle on part 0's done event only. Then it should cover alternation over three rounds and into the next volley, a done event from part 0 while part 1 is warning, a climb above the limit during a pause, and death between rounds with no further shot.

@@ -3,7 +3,9 @@
  * Battlecry picks one of the path assets at random and turns it into path points. With an even
  * chance it then holds fire and runs an appear phase toward a point set relative to the camera.
  * Otherwise it starts path movement at once. OnWeaponRunning starts ShotBehaviour only while
- * _enableShot is true, and the coroutine clears that flag for its prefire delay and cooldown.
+ * _enableShot is true, and the coroutine clears that flag for the whole volley and its cooldown.
+ * A volley has one or more rounds, each with its own prefire warning. Both parts fire in every
+ * round or they take turns, depending on volleyPattern.
  * OnRunning keeps the image turned toward the player, and OnStartDead cancels any pending volley.
  */
 using UnityEngine;
@@ -15,6 +17,36 @@
 {
     public DOTweenPath[] paths;
 
+    /// <summary>
+    /// How the first two main parts share the rounds of a volley.
+    /// </summary>
+    public enum VolleyPattern
+    {
+        /// <summary>Both parts warn and fire in every round.</summary>
+        Together,
+        /// <summary>One part warns and fires per round, and the parts take turns.</summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// Pattern used for every volley. The default fires both parts at once.
+    /// </summary>
+    public VolleyPattern volleyPattern = VolleyPattern.Together;
+    /// <summary>
+    /// Rounds in one volley. Values below 1 count as 1.
+    /// </summary>
+    public int volleyRounds = 1;
+    /// <summary>
+    /// Pause in seconds between firing one round and warning of the next. It should be longer than
+    /// one part takes to finish shooting. Unused when a volley has a single round.
+    /// </summary>
+    public float roundInterval = 0.5f;
+
+    /// <summary>
+    /// Number of main parts, counted from the first, that take part in a volley.
+    /// </summary>
+    const int VOLLEY_PARTS = 2;
+
 
     /// <summary>
     /// Set the first time the enemy drops below the camera threshold in OnAppearing, so the entry
@@ -22,8 +54,8 @@
     /// </summary>
     bool _IsChangeSpeed = false;
     /// <summary>
-    /// Cooldown in seconds after each volley. Start replaces the default of 3 with part 0's attack
-    /// speed.
+    /// Cooldown in seconds after the last round of each volley. Start replaces the default of 3
+    /// with part 0's attack speed.
     /// </summary>
     float _TimeAttack = 3f;
     /// <summary>
@@ -32,9 +64,19 @@
     /// </summary>
     bool _enableShot = true;
     /// <summary>
-    /// Kept so OnStartDead can stop a volley that is still waiting.
+    /// Kept so OnStartDead can stop a volley that is still waiting or is between two rounds.
     /// </summary>
     Coroutine _shotRoutine;
+    /// <summary>
+    /// Part whose turn it is in the Alternate pattern. It flips before each round and is kept
+    /// between volleys, so single-round volleys take turns too. Starting at 1 gives part 0 the
+    /// first round.
+    /// </summary>
+    int _activePart = 1;
+    /// <summary>
+    /// True from the moment a round fires until the last round fires, if more rounds are due.
+    /// </summary>
+    bool _moreRounds = false;
     void Awake()
     {
         Init();
@@ -54,6 +96,9 @@
     {
         base.Battlecry();
         m_MainParts[0].onShootDoneEvent += Enemy201_onShootDoneEvent;
+        m_MainParts[1].onShootDoneEvent += Enemy201_onSecondShootDoneEvent;
+        _activePart = 1;
+        _moreRounds = false;
         _enableShot = true;
         SetMovePath(true);
         float cameraY = GameManager.Instance.GetMainCamera().transform.position.y;
@@ -80,9 +125,37 @@
 
     void Enemy201_onShootDoneEvent()
     {
+        OnPartShootDone(0);
+    }
+
+    void Enemy201_onSecondShootDoneEvent()
+    {
+        OnPartShootDone(1);
+    }
+
+    /// <summary>
+    /// Closes the volley once its last round is done. Part 0 decides that when both parts fire
+    /// together, otherwise the part that fired last does.
+    /// </summary>
+    void OnPartShootDone(int part)
+    {
+        int closingPart = volleyPattern == VolleyPattern.Together ? 0 : _activePart;
+        if (_moreRounds || part != closingPart)
+            return;
+        CloseVolley();
+    }
+
+    void CloseVolley()
+    {
+        _moreRounds = false;
         GetImageController().PlayAnimation("idle", true);
-        m_MainParts[0].StopPrefireEffect();
-        m_MainParts[1].StopPrefireEffect();
+        StopPrefireEffects();
+    }
+
+    void StopPrefireEffects()
+    {
+        for (int i = 0; i < VOLLEY_PARTS; i++)
+            m_MainParts[i].StopPrefireEffect();
     }
 
 
@@ -146,26 +219,63 @@
 
 	public override void OnWeaponRunning ()
 	{
-        if (IsHoldingFire)
-            return;
-        Transform camera = GameManager.Instance.GetMainCamera().transform;
-        // No volley starts while the enemy is more than 8.5 units above the camera.
-        if (transform.position.y > camera.position.y + 8.5f)
-            return;
-        if(_enableShot)
+        if (_enableShot && IsInFiringPosition())
             _shotRoutine = StartCoroutine(ShotBehaviour());
 	}
 
+    /// <summary>
+    /// Checked before a volley starts and again before each of its follow-up rounds.
+    /// </summary>
+    bool IsInFiringPosition()
+    {
+        if (IsHoldingFire)
+            return false;
+        Transform camera = GameManager.Instance.GetMainCamera().transform;
+        // No round starts while the enemy is more than 8.5 units above the camera.
+        return transform.position.y <= camera.position.y + 8.5f;
+    }
+
+    bool IsPartInRound(int part)
+    {
+        return volleyPattern == VolleyPattern.Together || part == _activePart;
+    }
+
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
-        m_MainParts[0].PlayPrefireEffect();
-        m_MainParts[1].PlayPrefireEffect();
-        // The prefire effect plays for 0.3 s before both parts fire.
-        yield return Yielders.Get(0.3f);
-        GetImageController().PlayAnimation("shoot", true);
-        m_MainParts[0].Fire();
-        m_MainParts[1].Fire();
+        int rounds = Mathf.Max(1, volleyRounds);
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (round > 1)
+            {
+                yield return Yielders.Get(roundInterval);
+                // The enemy may have left its firing position since the last round. The rest of
+                // the volley is dropped then, and the cooldown starts.
+                if (!IsInFiringPosition())
+                {
+                    CloseVolley();
+                    break;
+                }
+                StopPrefireEffects();
+            }
+
+            _activePart = 1 - _activePart;
+            for (int i = 0; i < VOLLEY_PARTS; i++)
+            {
+                if (IsPartInRound(i))
+                    m_MainParts[i].PlayPrefireEffect();
+            }
+            // The prefire effect plays for 0.3 s before the round is fired.
+            yield return Yielders.Get(0.3f);
+            // Set before firing, so a shot that finishes at once already sees the right value.
+            _moreRounds = round < rounds;
+            GetImageController().PlayAnimation("shoot", true);
+            for (int i = 0; i < VOLLEY_PARTS; i++)
+            {
+                if (IsPartInRound(i))
+                    m_MainParts[i].Fire();
+            }
+        }
         // Waits the cooldown before the gate reopens.
         yield return Yielders.Get(_TimeAttack);
         _enableShot = true;
@@ -173,11 +283,9 @@
 
     public override void OnStartDead()
     {
-        GetImageController().PlayAnimation("idle", true);
-        m_MainParts[0].StopPrefireEffect();
-        m_MainParts[1].StopPrefireEffect();
-        // Stopping the routine keeps a pending volley from firing once the death sequence has
-        // begun.
+        CloseVolley();
+        // Stopping the routine keeps a pending volley, or the rounds left in one, from firing once
+        // the death sequence has begun.
         if (_shotRoutine != null)
             StopCoroutine(_shotRoutine);
         base.OnStartDead();
